A calendar row currently knows nothing about itself beyond its seven day view models. A view that wants to highlight the row holding today, or to hide or dim a trailing row made up entirely of next-month days, has to dig through the days and compare dates on its own. The row should expose the first and last date it covers and how many of its days belong to the month being displayed. It should also say whether the latest service-zone tick falls inside it, so week-level styling can be bound directly and stays current as time passes.

Today the week view model does two things. Prepare walks a half-open range from WeekDate to WeekDate plus one week and builds a DayViewModel for each date. Every day is handed the same MonthDate. Tick then forwards the service-zone time to each day's TickCommand. Nothing at the week level is kept once Prepare finishes: the parameters go to the base class and into the days, and the only bindable property on the row is DayViewModels.

That leaves a gap for anything that styles a whole row. The existing comment describes the case well. A week starting on the 29th of a 30-day month holds the 29th, the 30th and the 1st to 5th of the next month, all under the same MonthDate. A view can tell how much of that row belongs to the displayed month only by visiting the days. The same goes for a row where none of the seven days is in the month, such as a sixth row in a month grid. Highlighting the current week has the same problem. The tick reaches the week first, but the week throws the date away after passing it on, so a view would have to hook into every day to learn which row "today" is in.

I want the row to carry this itself. StartDate is the WeekDate it was prepared with. EndDate is the last day of the row, computed as WeekDate.PlusWeeks(1).PlusDays(-1). That is the inclusive form of the same bound the loop already uses as its exclusive limit, so the two can never disagree. DaysInMonthCount is the number of days whose year and month match MonthDate, and HasDaysInMonth is simply whether that count is above zero. IsCurrentWeek is true when the date of the latest tick falls between StartDate and EndDate inclusive.

The month count is taken inside the loop Prepare already runs, not in a second pass over the days. The loop has the date and MonthDate in hand, so a small static IsInMonth helper comparing Year and Month is enough. I compare year and month instead of testing MonthDate directly against a range, because nothing here promises that MonthDate is the first of the month. Comparing the components works whichever day of the month the caller passes.

For IsCurrentWeek I keep the date of the last tick in a nullable field. A separate UpdateIsCurrentWeek method does the comparison, and Tick and Prepare both call it. Tick records serviceZonedDateTime.Date and recomputes the flag. Prepare recomputes it after setting StartDate and EndDate. Without that second call, a row that is prepared again with a different WeekDate would keep a stale flag until the next tick. Until any tick has happened the field has no value and the flag is false, which is honest: the row does not yet know what "now" is.

I considered computing IsCurrentWeek by asking the days whether any of them is today. That would depend on DayViewModel exposing such a property, which I would have to check, and it would couple the week to the day's internals. Comparing against the week's own bounds uses only NodaTime's LocalDate ordering operators, which the loop condition already uses.

The new properties follow the same setter pattern as DayViewModels: private setters, an early return when the value is unchanged, then RaisePropertyChanged with nameof. Because they are value types I compare with == instead of Equals. DaysInMonthCount raises a change for HasDaysInMonth as well, since that property is derived from it and has no backing field of its own. Bound views then see one notification per changed value, in the same spirit as the single assignment of DayViewModels.

Take the month-end example with concrete values. WeekDate is 2024-09-29 and MonthDate is 2024-09-01. Today the row yields seven days and nothing else. With the change it also reports StartDate 2024-09-29, EndDate 2024-10-05, DaysInMonthCount 2 (the 29th and 30th) and HasDaysInMonth true. If a tick then arrives whose service-zone date is 2024-10-02, every day still gets that tick exactly as before, and IsCurrentWeek also becomes true. The next row, WeekDate 2024-10-06 under the same September MonthDate, reports a count of 0 and HasDaysInMonth false, which is what a view needs to hide or dim it.

Some behaviour stays exactly as it is. The days are built in the same order with the same parameters and still go through ApplyBaseCalendarParameters. DayViewModels is still assigned once. Tick still walks DayViewModels first, so a tick before Prepare still throws at the loop, as the existing comment says, before the new recording code is reached. The month grid builds weeks with the constructor, the nested CalendarParameters type and Prepare, and forwards ticks through TickCommand. None of those signatures changes, so it compiles and behaves as before. The Android week view binds against this class and simply gains more properties it may bind.

There are a few edge cases. A tick exactly on StartDate or EndDate must count as the current week, which is why both comparisons are inclusive. A tick on the day after EndDate must not count. Across a year boundary, for example a row from 2024-12-29 to 2025-01-04 under a December MonthDate, the year component keeps the January days out of the count, giving 3. The service date is taken from the zoned time's own Date, so it is the local date in the service zone, which is the zone the days already receive.

Comments need to keep up. The file header should mention the new row-level facts and that a tick also marks whether its date is in the row. The class summary gets a sentence on the bounds and counts. The month-end example comment in Prepare should state that only the 29th and 30th count toward DaysInMonthCount, so it does not read as if all seven days belong to the month.

A test should prepare a week at a month end and assert StartDate, EndDate and DaysInMonthCount against the values above. It should prepare an entirely out-of-month row and check that HasDaysInMonth is false. It should tick with dates on StartDate, on EndDate, one day before and one day after, and assert IsCurrentWeek for each. It should also verify that preparing the row again for a different week after a tick updates IsCurrentWeek without a further tick.

@@ -1,7 +1,9 @@
 /*
  * Builds one calendar row: Prepare creates seven DayViewModels, each given its own date, the month
  * being displayed and the base calendar parameters, and each sharing this week's messenger and
- * availability cache. TickCommand fans a service-zone time out to every day's own TickCommand.
+ * availability cache. It also exposes the row's first and last dates and how many of its days
+ * fall in the displayed month. TickCommand fans a service-zone time out to every day's own
+ * TickCommand and marks whether that time's date falls inside this row.
  * Prepare must run before any tick, because Tick walks DayViewModels.
  */
 using System.Collections.ObjectModel;
@@ -15,13 +17,19 @@
 {
     /// <summary>
     /// One row of the month grid: the seven days from WeekDate on, each told which month it is
-    /// shown in.
+    /// shown in. The row also reports its first and last date, how many of its days belong to that
+    /// month, and whether the latest tick's date lies within it.
     /// </summary>
     public sealed class WeekViewModel : CalendarParametersViewModel<WeekViewModel.CalendarParameters>
     {
         private readonly IMvxMessenger _messenger;
         private readonly IRollAvailabilityCacheService _rollAvailabilityCacheService;
         private ObservableCollection<DayViewModel> _dayViewModels;
+        private LocalDate _startDate;
+        private LocalDate _endDate;
+        private int _daysInMonthCount;
+        private bool _isCurrentWeek;
+        private LocalDate? _serviceDate;
 
         public WeekViewModel(
             IMvxMessenger messenger,
@@ -46,6 +54,57 @@
             }
         }
 
+        /// <summary>First day of the row, the WeekDate it was prepared with.</summary>
+        public LocalDate StartDate
+        {
+            get { return _startDate; }
+            private set
+            {
+                if (_startDate == value) return;
+                _startDate = value;
+                RaisePropertyChanged(nameof(StartDate));
+            }
+        }
+
+        /// <summary>Last day of the row, six days after StartDate.</summary>
+        public LocalDate EndDate
+        {
+            get { return _endDate; }
+            private set
+            {
+                if (_endDate == value) return;
+                _endDate = value;
+                RaisePropertyChanged(nameof(EndDate));
+            }
+        }
+
+        /// <summary>How many of the row's seven days fall in the month being displayed.</summary>
+        public int DaysInMonthCount
+        {
+            get { return _daysInMonthCount; }
+            private set
+            {
+                if (_daysInMonthCount == value) return;
+                _daysInMonthCount = value;
+                RaisePropertyChanged(nameof(DaysInMonthCount));
+                RaisePropertyChanged(nameof(HasDaysInMonth));
+            }
+        }
+
+        public bool HasDaysInMonth => DaysInMonthCount > 0;
+
+        /// <summary>True when the latest tick's date lies between StartDate and EndDate.</summary>
+        public bool IsCurrentWeek
+        {
+            get { return _isCurrentWeek; }
+            private set
+            {
+                if (_isCurrentWeek == value) return;
+                _isCurrentWeek = value;
+                RaisePropertyChanged(nameof(IsCurrentWeek));
+            }
+        }
+
         private void Tick(ZonedDateTime serviceZonedDateTime)
         {
             // Needs Prepare to have run: before that DayViewModels is null and this loop would
@@ -54,6 +113,9 @@
             {
                 dayViewModel.TickCommand.Execute(serviceZonedDateTime);
             }
+
+            _serviceDate = serviceZonedDateTime.Date;
+            UpdateIsCurrentWeek();
         }
 
         public override void Prepare(CalendarParameters calendarParameters)
@@ -62,17 +124,27 @@
             // ApplyBaseCalendarParameters.
             base.Prepare(calendarParameters);
             var dayViewModels = new ObservableCollection<DayViewModel>();
+            var daysInMonthCount = 0;
             // Half-open range ending at WeekDate plus one week, so exactly seven days. If WeekDate
             // is the 29th of a 30-day month, the row holds the 29th, the 30th and the 1st to 5th
-            // of the next month, all with the same MonthDate.
+            // of the next month, all with the same MonthDate; only the 29th and 30th count
+            // towards DaysInMonthCount.
             for (var date = calendarParameters.WeekDate; date < calendarParameters.WeekDate.PlusWeeks(1); date = date.PlusDays(1))
             {
                 dayViewModels.Add(GetDayViewModel(date, calendarParameters.MonthDate));
+                if (IsInMonth(date, calendarParameters.MonthDate))
+                {
+                    daysInMonthCount++;
+                }
             }
 
             // Filled as a local collection and assigned once, so bound views get one
             // PropertyChanged for the whole row instead of seven collection changes.
             DayViewModels = dayViewModels;
+            StartDate = calendarParameters.WeekDate;
+            EndDate = calendarParameters.WeekDate.PlusWeeks(1).PlusDays(-1);
+            DaysInMonthCount = daysInMonthCount;
+            UpdateIsCurrentWeek();
         }
 
         private DayViewModel GetDayViewModel(LocalDate date, LocalDate monthDate)
@@ -94,6 +166,20 @@
             return dayViewModel;
         }
 
+        private void UpdateIsCurrentWeek()
+        {
+            // False until the first tick; a later Prepare re-checks the last tick's date against
+            // the new bounds.
+            IsCurrentWeek = _serviceDate.HasValue
+                && _serviceDate.Value >= StartDate
+                && _serviceDate.Value <= EndDate;
+        }
+
+        private static bool IsInMonth(LocalDate date, LocalDate monthDate)
+        {
+            return date.Year == monthDate.Year && date.Month == monthDate.Month;
+        }
+
         public sealed class CalendarParameters : BaseCalendarParameters
         {
             public LocalDate MonthDate { get; set; }
